The test that date properties keep their instant outside UTC can pass without ever leaving UTC. It asks for a Berlin local zone but never checks that it got one, so on a machine where the request has no effect and local time is UTC, a getter that wrongly converts to local time goes unnoticed. Such a run should fail and say why. The round trip of a rules-based twin through its persistence record carries times too, and should also be proven outside UTC. The process's time zone must be restored afterwards in every case.

GetDateProperties_OutsideUtc_KeepTheInstant writes Europe/Berlin into TZ, clears the cached zone data and goes straight to its two assertions. Nothing between those steps asks which zone the process ended up in. The test's name promises a condition that its body only requests.

That request is not always honoured. On Windows, .NET takes the local zone from the system and ignores TZ. On Linux, when the named zone cannot be found, for instance in a slim container without zone data, the local zone falls back to UTC. If the machine is itself at UTC, as build machines often are, both situations leave the assertions running in the one zone where a wrong conversion is invisible.

The stored value shows it well. The twin holds 2024-05-01T08:09:10Z and the expected text is 2024-05-01 08:09:10Z. Suppose a getter converted the value to local time before formatting it. With Berlin in force it would show 10:09:10, since Berlin is two hours ahead on that date, and the test would fail as intended. With UTC in force the same faulty getter shows 08:09:10, and the present lines pass. Under the new lines that second run never reaches the getters: the offset on 1 May 2024 is zero, so the check fails with a message naming the zone.

I check for a non-zero offset and do not insist on Berlin. A Windows machine set to a zone that is away from UTC on that day ignores TZ but still exercises the conversion, and rejecting it would throw away a valid run. I measure the offset at a fixed instant on the same day as the stored date, because some zones sit at UTC only in winter; comparing zone ids or base offsets would judge London wrongly in May. The consequence is that a Windows machine running in UTC now fails this test where it passed before. I accept that, because its earlier pass proved nothing and the message says what is wrong. Returning early would bring back the silent pass.

The round trip of a rules-based twin has the same blind spot in a milder form. It runs in whatever zone the machine has, so on a UTC machine a time that is read back as local looks identical to the one saved. With Berlin in force, 08:00 UTC read back as local time becomes 10:00, and a comparison with the original tells them apart. I therefore want the same round trip run outside UTC as well. The existing test stays as it is, so the machine's own zone is still covered, and the new case simply calls it with the zone moved, which keeps the two from drifting apart.

With two tests needing the zone, the set, check and restore steps belong in one helper, RunOutsideUtc, which takes the work as an action. Copying the try and finally into a second test would invite one copy to lose the check. I also move the assignment of TZ inside the try, so that a failed check or a failed assertion goes through the same finally: the old value is put back, a null one clears the variable, and the cached zone is dropped again.

The two comments that explain why the collection does not run in parallel speak of a single test changing the zone. That stops being true, so both need to say that several do. The reason for the setting itself does not change. The live tests borrow the pump model, the twin builders and the state comparison from this class; none of those is touched, so they keep getting what they get today.

What the tests should pin down is that both getters return the stored instant, and that the round trip preserves its state, while local time demonstrably differs from UTC. The new round trip case probably passes as the provider stands, but that still has to be checked by running it on a machine with zone data. If it fails after the offset check has passed, I would take that as a fault in how the provider reads times, not as a reason to relax the case.

@@ -6,7 +6,8 @@
  * NewProvider puts into the provider's private client field; it keeps the JSON patches it receives
  * and serves twins from its dictionary. The pump model and twins built by the helpers are the
  * shared fixtures, and AssertSameState compares the state a record carries. Parallel runs are
- * disabled for the collection because one test changes the process's TZ variable.
+ * disabled for the collection because the tests that use RunOutsideUtc change the process's TZ
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     /// service's record, and the persistence rule functions that reach the provider. The service
     /// itself is replaced by a client that records the patches sent and serves the twins handed to it.
     /// </summary>
-    /// <remarks>Not run beside other tests: one test sets the process's time zone.</remarks>
+    /// <remarks>Not run beside other tests: some tests set the process's time zone.</remarks>
     [CollectionDefinition(nameof(PersistenceProviderTests), DisableParallelization = true)]
     [Collection(nameof(PersistenceProviderTests))]
     public class PersistenceProviderTests
@@ -195,6 +196,31 @@
                 loaded.PropertyValues[key] = System.Text.Json.JsonSerializer.SerializeToElement(dto.PropertyValues[key]).ToString();
             }
             return loaded;
+        }
+
+        /// <summary>Runs the action with a local time zone away from UTC, and restores the zone afterwards.</summary>
+        private static void RunOutsideUtc(Action action)
+        {
+            // Kept so that the finally block can restore it.
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+                // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ value
+                // to be read.
+                TimeZoneInfo.ClearCachedData();
+                // TZ has no effect on Windows or where the zone data is missing. Any zone away
+                // from UTC will do, but at UTC a wrong conversion would go unnoticed.
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc));
+                Assert.True(offset != TimeSpan.Zero, $"The local time zone {TimeZoneInfo.Local.Id} does not differ from UTC, so this test would prove nothing.");
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                // Cleared again so later code reads the restored local zone.
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         private static string NewTempDirectory()
@@ -316,6 +342,14 @@
         }
 
         [Fact]
+        public void RuleBasedTwin_ThroughPersistenceRecordOutsideUtc_ComesBackUnchanged()
+        {
+            // The same round trip; a time read back as local time only differs from the original
+            // when the local zone is not UTC.
+            RunOutsideUtc(RuleBasedTwin_ThroughPersistenceRecord_ComesBackUnchanged);
+        }
+
+        [Fact]
         public void TwinCollections_ReadBackFromService_KeepTheirOrder()
         {
             QueueTwin original = new QueueTwin();
@@ -407,25 +441,13 @@
                 "{\"$dtId\":\"pump-7\",\"$metadata\":{\"$model\":\"dtmi:com:example:pump;1\"},\"aldator_rtdt\":{\"$metadata\":{},\"serviced\":\"2024-05-01T08:09:10Z\"}}");
             // The functions reach the provider through the descriptor's processing context.
             ContextDescriptor descriptor = new ContextDescriptor() { ProcessingContext = new RulesProcessingContext() { Provider = NewProvider(client) } };
-            // Kept so that the finally block can restore it.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-            // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ value to
-            // be read.
-            TimeZoneInfo.ClearCachedData();
-            try
+            RunOutsideUtc(() =>
             {
                 // The returned text must still show the stored UTC instant, not a time converted
                 // to the local zone; both getters must give the same text.
                 Assert.Equal("2024-05-01 08:09:10Z", PersistenceProvidersFunctions.GetDateProperty(descriptor, "AzureDT", AdtModelId, "pump-7", "/aldator_rtdt/serviced"));
                 Assert.Equal("2024-05-01 08:09:10Z", PersistenceProvidersFunctions.GetRTDTDateProperty(descriptor, "AzureDT", "pump-7", "serviced"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                // Cleared again so later code reads the restored local zone.
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Theory]
